When a device arrives on a connection that is already known, only its device path is updated before `ConnectionUpdated` is raised. The product type and name stay as first detected, so a phone first seen in flash mode keeps the flash mode text after it restarts normally, and the reverse also holds. Listeners then show the wrong product.

Existing connections should carry the type and name the device reports now by the time `ConnectionUpdated` is raised. If no description can be obtained on that arrival, the known values should remain. New connections should be described exactly as today.

The branch for an already known connection assigns `DevicePath` and then raises `ConnectionUpdated`. Nothing there touches `ProductType` or `ProductName`, so the listener receives an object with a fresh path and an old identity. The description is read from the device only in `CreateCompositeConnectionInternal`, which by its own summary creates a new connection. A phone that restarts into another mode without its connection being dropped therefore keeps whatever was read the first time.

The cause is that reading the description is tied to constructing the connection. The read, the parse through `GetInfoFromBusDescription` and the fallback for a failure all sit inside the creation method, so the update branch has no way to use them. I move that sequence into a helper, `TryReadProductDescription`, and call it from both places. Copying the try/catch into the update branch would also work, but then the fallback texts would exist twice and could drift apart.

Another possibility is to replace the known connection with a newly created one. I prefer to change the existing object, because the current branch already does that for the path and listeners may hold a reference to it. Replacing it would also raise the question of whether to announce a removal and an addition, which is a much larger change in behaviour than correcting two properties. The event stays `ConnectionUpdated`, raised once per arrival as now.

Failure needs more care on update than on creation. The present catch block covers two different situations: the device gives no description at all, or it gives one that cannot be parsed. For a new connection both lead to the type "Product in flash mode" and a "Parse error" name, and that is acceptable because nothing better is known. For an existing connection, a missing description says nothing about the product, so overwriting a good name with an error text would be a step backwards. A description that is present but unparsable is different, because the existing code treats it as a sign of flash mode. The helper therefore always fills `descriptions`, and returns true only when `rawBusDescription` is neither null nor empty.

Take a connection whose first read throws. It starts with "Product in flash mode" and "Parse error ''". Suppose the device then arrives again with a description that parses into the type "WCDMA phone" and the name "Model A". Under the present lines the connection keeps the flash mode pair and only its path changes. Under the new lines the helper returns true, and the connection has "WCDMA phone" and "Model A" before the event is raised.

Now take a connection that already holds "WCDMA phone" and "Model A". If `ReadBusReportedDeviceDescription` throws on the next arrival, `rawBusDescription` is still empty, the helper returns false and both values stay. If the device instead reports "Bootloader" and `GetInfoFromBusDescription` throws on it, the helper returns true and the connection changes to "Product in flash mode" and "Parse error 'Bootloader'". That is the same pair a new connection would get from that description.

The creation method ignores the return value and uses `descriptions` in either case, so the results for new connections do not change. The catch stays as broad as it is, which means the additional read cannot introduce a new exception from the device query into the update path. The cost is one more description read per repeated arrival, and I consider that small next to a device restart. The comment on `ConnectionUpdated` mentions only a parameter being updated, so I extend it to say that the type and name are read again.

A test should pin down three arrivals on a known connection: a parsable description replaces both values, an unparsable one gives the flash mode pair, and a failed read leaves both values alone while `DevicePath` still changes. Each case should inspect the connection inside the `ConnectionUpdated` handler, because the order of assignment and notification matters. A further case should confirm that a new connection with a failed read still gets the fallback pair. It remains to be checked that `deviceInfoSet` returns current data for a device that has restarted, which it probably does because the device is looked up by its path on every call.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// Triggered when an existing connection parameter is updated.
+        /// The product type and name are read again when a device arrives
+        /// on an existing connection.
         /// </summary>
         public event EventHandler<ConnectionEventArgs> ConnectionUpdated;
       
@@ -216,6 +218,30 @@
         }
 
         /// <summary>
+        /// Read the product type and the product name reported by a device.
+        /// </summary>
+        /// <param name="devicePath">the device path</param>
+        /// <param name="descriptions">the product type and name, or the flash mode texts when they cannot be determined</param>
+        /// <returns>true if the device reported a description, even one that cannot be parsed</returns>
+        private bool TryReadProductDescription(string devicePath, out Tuple<string, string> descriptions)
+        {
+            // attempt to read device information
+            var rawBusDescription = string.Empty;
+
+            try
+            {
+                rawBusDescription = deviceInfoSet.GetDevice(devicePath).ReadBusReportedDeviceDescription();
+                descriptions = GetInfoFromBusDescription(rawBusDescription);
+            }
+            catch (Exception)
+            {
+                descriptions = new Tuple<string, string>("Product in flash mode", string.Format("Parse error '{0}'", rawBusDescription));
+            }
+
+            return !string.IsNullOrEmpty(rawBusDescription);
+        }
+
+        /// <summary>
         /// Create a new composite Connection out of a device path.
         /// </summary>
         /// <param name="devicePath">the device path</param>
@@ -225,18 +251,8 @@
             // create composite connection
             Tuple<string, string> descriptions; 
            
-            // attempt to read device information
-            var rawBusDescription = string.Empty;
-
-            try
-            {
-                rawBusDescription = deviceInfoSet.GetDevice(devicePath).ReadBusReportedDeviceDescription();
-                descriptions = GetInfoFromBusDescription(rawBusDescription);
-            }
-            catch (Exception)
-            {
-                descriptions = new Tuple<string, string>("Product in flash mode", string.Format("Parse error '{0}'", rawBusDescription));
-            }
+            // nothing is known about a new connection yet, so the fallback texts are used as well
+            TryReadProductDescription(devicePath, out descriptions);
 
             return new MerakConnectionInternal
             {
@@ -289,6 +305,16 @@
             {
                 // update the device path
                 connectionInternal.DevicePath = devicePath;
+
+                // the product may have changed mode, so update its type and name;
+                // keep the known ones when the device reports no description
+                Tuple<string, string> descriptions;
+                if (TryReadProductDescription(devicePath, out descriptions))
+                {
+                    connectionInternal.ProductType = descriptions.Item1;
+                    connectionInternal.ProductName = descriptions.Item2;
+                }
+
                 this.RaiseEvent(ConnectionUpdated, new ConnectionEventArgs(connectionInternal));
             }
         }
